A signature here carries two dates that never agree. A verified signature gets its sign time filled in, but its formatted date text stays empty. When signing, the caller supplies formatted date text, but the sign time stays at the default 0001-01-01. Code reading either value gets nothing useful for half the cases.

The info should describe one sign time. When no text was supplied, the formatted date should be produced from that time in a predictable pattern. Text that matches the pattern should fill the time. There should be a way to choose the pattern and to tell whether a sign time is known. Text a caller supplies must still come back exactly as given.

At present `SignatureInfo` keeps the sign time in two unrelated fields. `_signDateTimeFormatted` is a plain string behind a public getter and setter. `_signDateTime` is a `DateTime` that only the internal `SetSignDateTime` writes. The field comments say it outright: the two are kept separately, and setting one does not change the other. `_signDateTime` holds `default(DateTime)` until `SetSignDateTime` is called.

I know how the two halves of the program use this. The verifier builds a fresh instance and calls `SetSignDateTime(signedDate)` but never touches `SignDateTimeFormatted`. The signer reads `SignDateTimeFormatted` from the caller and never calls `SetSignDateTime`. So a verified signature reports a real `SignDateTime` and a null formatted date. A signature made here reports caller text and a `SignDateTime` of 0001-01-01 00:00:00. Neither object describes its own sign time completely, and nothing marks the default value as "unknown" rather than as a real date.

What I want is a single sign time with the text as a view of it, in both directions, while respecting what callers do today. The text direction is the easy one. If no explicit text was supplied and a sign time is known, the `SignDateTimeFormatted` getter renders `_signDateTime` with a pattern. If no text was supplied and no time is known, it still returns null, exactly as now. If text was supplied, the getter returns it verbatim. The signer passes `SignDateTimeFormatted` straight into a call, so caller text must never be reformatted.

The other direction is reading a time out of caller text, and that is where I have to be careful. I only accept text that parses exactly against the current pattern, using `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`. Anything else, such as "Signed on 4 March" or a format pattern like "dd/MM/yyyy" that a caller might be passing, simply fails to parse. It leaves a sign time filled by `SetSignDateTime` alone. That way the change cannot invent a date from free text, and it cannot alter what the signer receives.

I also considered the alternative the comments hint at. I could leave the fields independent and only make the verifier fill the text. That would fix one caller and leave the signing side with a default date. It would also keep the rule that the two values may disagree. Putting the rule in the class itself means every present and future producer of this info gets consistent values without having to remember to set both.

The pattern needs a default and a way to change it. I am adding a constant `DefaultSignDateTimeFormat` of "yyyy.MM.dd HH:mm:ss zzz". It sorts naturally, is culture-neutral under the invariant culture, and keeps the offset so the text names an instant. A public `SignDateTimeFormat` property holds the current pattern. Null or empty restores the default. The setter renders a fixed date with the new pattern once, so a malformed pattern fails with a `FormatException` at assignment rather than later inside a getter that nobody expects to throw. The pattern is consulted when text is set and when text is rendered, so a caller who wants parsing with a custom pattern sets the pattern first. I am documenting that rather than re-parsing old text whenever the pattern changes, which would need a copy of every past input.

Because `default(DateTime)` cannot tell "unknown" apart from a real value, I am adding a `_hasSignDateTime` flag and a public `HasSignDateTime` getter. A second flag, `_signDateTimeFromText`, records whether the current time came from parsed text or from `SetSignDateTime`. That matters when text is replaced. If the earlier time came from text and the new text no longer parses, the old time would be stale. So the time goes back to default and `HasSignDateTime` to false. If the time came from `SetSignDateTime`, unparsable text leaves it alone, and the text simply wins for display. This logic lives in a private helper, `ReadSignDateTimeFromText`, called from the `SignDateTimeFormatted` setter.

`SetSignDateTime` now sets `_hasSignDateTime`, clears `_signDateTimeFromText`, and discards any text stored earlier. That way the formatted value afterwards always describes the time just stored. The verifier calls it on a brand-new instance whose text is null anyway, so nothing it sees changes except that `SignDateTimeFormatted` now has a value. Any other internal caller that set text first and then a time would now see rendered text instead. That is the intended "one sign time" rule, and I am recording it in the method's comment.

Take a verified signature whose decoded date is 4 March 2021, 10:15:00, local time at offset +05:30. Today `SignDateTime` is that value and `SignDateTimeFormatted` is null. With the new lines, `SignDateTimeFormatted` returns "2021.03.04 10:15:00 +05:30" and `HasSignDateTime` is true. The "zzz" part depends on the `Kind` of the value the verifier passes. Probably it is local, but that still has to be checked. A `Utc` value would render "+00:00".

Now a signing caller that sets `SignDateTimeFormatted = "2021.03.04 10:15:00 +05:30"`. Today the getter returns that string and `SignDateTime` is 0001-01-01. With the new lines the getter still returns the identical string. `SignDateTime` now holds the parsed instant. Under `DateTimeStyles.None` with an offset in the text, that instant comes back as a local-kind value, so on a machine at a different offset the clock reading differs while the instant is the same. `HasSignDateTime` becomes true. A caller that sets "Signed on 4 March" gets the text back unchanged, `SignDateTime` stays at default, and `HasSignDateTime` stays false, exactly as today apart from the new flag.

Other edge cases. Setting the text to null after `SetSignDateTime` brings back the rendered form rather than null, since a time is known. Setting it to null after parsed text clears the parsed time as well, because null counts as text that does not parse. Whitespace around otherwise valid text makes parsing fail under `DateTimeStyles.None`. I accept that because it errs towards not inventing a time. The new members are public on an internal class, so outside the assembly they are reachable only if the interface gains them. Widening `ISignatureInfo` is a separate decision I am not taking here.

Other parts of the file also need work. `using System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`. The file header says the sign time can be filled only through internal setters, and the field comments say the two values never affect each other. Both become false, so I am rewriting them to describe the new rule. The comment on `SetSignDateTime` also changes, since the method now also drops earlier text. Every other member keeps its behaviour. That covers filter, subfilter, field type, contents, PKCS7 and the reserved pair.

A test should pin down several things. A fresh instance returns null text, default `SignDateTime` and false `HasSignDateTime`. After `SetSignDateTime` the text equals the value rendered with the default pattern under the invariant culture. Text matching the pattern round-trips verbatim and fills `SignDateTime`, while non-matching text leaves it at default. Replacing parsed text with unparsable text clears the time, but the same replacement after `SetSignDateTime` keeps it. A custom `SignDateTimeFormat` is used both for rendering and for parsing. A null format restores the default, and an invalid single-letter pattern such as "Q" throws on assignment.

@@ -2,29 +2,49 @@
  * Describes one signature. Callers set the signer name, reason, location, contact details and
  * formatted date through public setters. Values such as the sign time, filter, subfilter, field
  * type, contents and PKCS7 bytes are public read-only and can be filled only through internal
- * setters, so only code in this assembly sets them. Reserved works the other way round: outside
- * code can write it, and only internal code reads it back through GetReserved.
+ * setters, so only code in this assembly sets them. The one exception is the sign time: formatted
+ * date text that matches SignDateTimeFormat also fills it. When no text was supplied, the
+ * formatted date is rendered from the sign time, so a signature carries a single sign time.
+ * Reserved works the other way round: outside code can write it, and only internal code reads it
+ * back through GetReserved.
  */
 using System;
+using System.Globalization;
 using iTextSharp.text.pdf;
 
 namespace Evrinex.MultiPlatformSDK.Embed.PDFSigner
 {
     internal class SignatureInfo : ISignatureInfo
     {
+        /// <summary>
+        /// Pattern used to render and read the sign time when no other pattern has been chosen.
+        /// </summary>
+        internal const string DefaultSignDateTimeFormat = "yyyy.MM.dd HH:mm:ss zzz";
+
         private string _signerName;
         private string _reason;
         private string _location;
         private string _contactInfo;
 
         /// <summary>
-        /// Kept separately from _signDateTime, and setting one does not change the other.
+        /// Text supplied through the SignDateTimeFormatted setter, or null when none was supplied.
+        /// When it is null, SignDateTimeFormatted renders _signDateTime with _signDateTimeFormat.
         /// </summary>
         private string _signDateTimeFormatted;
         /// <summary>
-        /// Holds default(DateTime) until SetSignDateTime is called.
+        /// Holds default(DateTime) until SetSignDateTime is called or SignDateTimeFormatted is set
+        /// to text that matches _signDateTimeFormat.
         /// </summary>
         private DateTime _signDateTime;
+        /// <summary>
+        /// True once _signDateTime holds a known sign time rather than default(DateTime).
+        /// </summary>
+        private bool _hasSignDateTime;
+        /// <summary>
+        /// True when _signDateTime was read from the text given to SignDateTimeFormatted.
+        /// </summary>
+        private bool _signDateTimeFromText;
+        private string _signDateTimeFormat = DefaultSignDateTimeFormat;
         private string _filter;
         private string _subFilter;
         private string _fieldType;
@@ -61,12 +81,35 @@
             set { _contactInfo = value; }
         }
 
+        /// <summary>
+        /// Returns supplied text exactly as given. Without supplied text it renders the sign time
+        /// with SignDateTimeFormat, or returns null when no sign time is known. Setting text that
+        /// matches SignDateTimeFormat also fills SignDateTime.
+        /// </summary>
         public string SignDateTimeFormatted
         {
-            get { return _signDateTimeFormatted; }
-            set { _signDateTimeFormatted = value; }
-        }
-
+            get
+            {
+                if (_signDateTimeFormatted != null)
+                {
+                    return _signDateTimeFormatted;
+                }
+                if (!_hasSignDateTime)
+                {
+                    return null;
+                }
+                return _signDateTime.ToString(_signDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                _signDateTimeFormatted = value;
+                ReadSignDateTimeFromText(value);
+            }
+        }
+
+        /// <summary>
+        /// Holds default(DateTime) while HasSignDateTime is false.
+        /// </summary>
         public DateTime SignDateTime
         {
             get { return _signDateTime; }
@@ -106,12 +149,42 @@
         }
 
         /// <summary>
+        /// Tells a known sign time apart from the default(DateTime) held before one is known.
+        /// </summary>
+        public bool HasSignDateTime
+        {
+            get { return _hasSignDateTime; }
+        }
+
+        /// <summary>
+        /// Pattern, read with the invariant culture, used to render the sign time and to read it
+        /// back from SignDateTimeFormatted text. Null or empty restores DefaultSignDateTimeFormat.
+        /// Set it before SignDateTimeFormatted when text in a custom pattern should fill the time.
+        /// </summary>
+        public string SignDateTimeFormat
+        {
+            get { return _signDateTimeFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultSignDateTimeFormat : value;
+                // Renders once so that an invalid pattern fails here with a FormatException rather
+                // than later, when SignDateTimeFormatted is read.
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+                _signDateTimeFormat = format;
+            }
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can fill the value that outside callers see
-        /// through the read-only SignDateTime.
+        /// through the read-only SignDateTime. Any formatted text set earlier is discarded, so
+        /// SignDateTimeFormatted afterwards renders this sign time.
         /// </summary>
         internal void SetSignDateTime(DateTime signDateTime)
         {
             _signDateTime = signDateTime;
+            _hasSignDateTime = true;
+            _signDateTimeFromText = false;
+            _signDateTimeFormatted = null;
         }
 
         internal void SetFilter(string filter)
@@ -145,6 +218,29 @@
         internal string GetReserved()
         {
             return _reserved;
+        }
+
+        /// <summary>
+        /// Reads the sign time from text given to SignDateTimeFormatted. A sign time that came from
+        /// earlier text is dropped when the new text does not match SignDateTimeFormat; one filled
+        /// by SetSignDateTime is kept.
+        /// </summary>
+        private void ReadSignDateTimeFromText(string text)
+        {
+            DateTime parsed;
+            if (text != null && DateTime.TryParseExact(text, _signDateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                _signDateTime = parsed;
+                _hasSignDateTime = true;
+                _signDateTimeFromText = true;
+            }
+            else if (_signDateTimeFromText)
+            {
+                _signDateTime = default(DateTime);
+                _hasSignDateTime = false;
+                _signDateTimeFromText = false;
+            }
         }
     }
 }
